One update of an agent walks its behaviour tree until it reaches a running leaf or the root finishes, however many nodes that takes. A tree with many nodes that finish at once can therefore spend a lot of time on one agent in a single tick. Let a tree carry an optional limit on the nodes visited per agent and update. An agent that reaches it should continue from the same place on its next update, with no node skipped or repeated. Callers should be able to tell that an agent was held back. Without a limit, nothing changes.

The walk in Update is a do/while loop that ends on one condition only: the current node is null, or it is a childless node in the IN_PROGRESS state. As long as nodes finish immediately, the loop keeps going. The cost of one call therefore depends on the shape of the tree and on how many nodes happen to complete, and the owner of the tree has no say in it. With many agents sharing a tree, one agent can take a long stretch of a frame while the rest wait.

The means to spread that work out is already here. At the end of Update the current node goes into _agentIdToBehaviorNode, and the next call picks it up. Today that stored node is either a running leaf or null, as the comment above the assignment says. Nothing in the loop body demands a leaf, though: each pass sets currentAgent first and then works on whatever node it holds. Storing a node from the middle of a walk is a natural extension of the same mechanism.

So I add an int property, maxNodesPerUpdate, which defaults to zero, and zero or less means no limit. I make it a property and not a constructor argument because the behaviour parser creates the tree with the parameterless constructor and assigns root afterwards, so a setting that can be assigned at any time suits that order. The parser itself needs no change, and a tree that never sets the property walks exactly as far as it does now.

The delicate question is where the walk may stop. The simplest form would test the counter in the while condition and stop after any node. I do not want that, because nodes are shared between agents and keep their data keyed by the agent id, with currentAgent choosing whose data is in view. When a child finishes, the walk climbs to an ancestor that is still in progress, and that ancestor probably reads the child's state when it is updated next.

If the walk stopped right after such a climb, another agent could be updated before this one returns. That would leave currentAgent on the finished child pointing at the other agent, while the loop on resume sets it only on the node it holds. The parent could then read the wrong agent's result and choose the wrong branch. I cannot rule this out from the loop alone, since it depends on how the node class passes currentAgent along, so the walk should not rely on it.

Stopping only on the way down avoids the problem. In the else branch the node just updated is IN_PROGRESS and has handed over its nextNode, so any finished child has already been taken into account. The stored node is then simply the next one to visit. Arriving at a node after other agents have run is something the present walk already has to cope with, because a leaf can run for several ticks before its parent moves on to a sibling.

The price is that the limit is a soft one. Once the count is reached, the walk may still climb and update parents until one of them descends again or the root finishes. That overrun is bounded by the depth of the tree, since each further climb goes to a higher ancestor. I think that is acceptable for a setting whose purpose is to spread work, and the property's comment says so. A limit of one still makes progress, because at least one node is visited per call.

Take a root that runs three leaves in order, each finishing on its first update, where the root stays in progress until the last one is done. Today one call visits root, leaf one, root, leaf two, root, leaf three, root, which is seven visits, and stores null. With a limit of two, the first call visits root, leaf one and root, then descends to leaf two with a count of three and stops there. The second visits leaf two and root and stops at leaf three. The third visits leaf three and root, the root finishes, and null is stored. That is the same seven visits in the same order, spread over three calls.

A caller also needs to distinguish an agent that was held back from one that waits on a running leaf, for instance to give it another update when there is time left in the frame. I keep the ids of held-back agents in a HashSet and expose IsSuspended. The flag is raised only when the limit is reached and there is really more to walk. If the descent lands on a running leaf just as the count is reached, the walk would have ended there anyway, and the agent does not count as suspended.

That check needs the loop's own condition a second time, so I move it into a small private method, HasMoreToWalk, which keeps the two uses from drifting apart. Without a limit, the test on _maxNodesPerUpdate short-circuits and the node is examined once per pass, as it is now. Resuming needs no special handling: the stored node is not null, so the call does not begin again with a Reset of the root.

The set has to follow the life of the stored node. RegisterAgent clears the stored node, so it must clear the flag as well, or an agent registered again would still look suspended before its first update. RemoveAgent drops both, so that ids do not pile up. Every completed walk rewrites the flag, including the case where the limit is lifted between two calls and the agent runs on to its natural end. The comments on the class and on the stored node also have to mention the third way a walk can halt.

Tests should pin the sequence above: the order of visits with a limit of two equals the order without one, and IsSuspended is true after the first two calls and false after the third. A second test should interleave two agents on one tree with a limit of one and check that each sees only its own results, since that is the case the descent rule protects. A third should confirm that a running leaf reached exactly at the limit is not reported as suspended, and that registering a suspended agent again clears the flag.

@@ -3,8 +3,9 @@
  * walk stopped on the previous tick. Registering an agent clears its saved node and lets the root
  * set up per-agent state. Update resumes from the saved node, or resets and starts at the root,
  * then initializes and updates nodes. It climbs to the nearest in-progress ancestor when a node
- * finishes, and descends through nextNode while a node is in progress. A static data container is
- * shared by every tree.
+ * finishes, and descends through nextNode while a node is in progress. An optional limit on the
+ * nodes visited per Update suspends a long walk on its way down, and the agent's next Update
+ * carries on from there. A static data container is shared by every tree.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Saved resume node per agent id; null means the next Update starts from the root.
         /// </summary>
         private Dictionary<uint, AbstractBehaviourNode> _agentIdToBehaviorNode = new Dictionary<uint, AbstractBehaviourNode>();
+        /// <summary>
+        /// Ids of the agents whose last Update was stopped by the node limit.
+        /// </summary>
+        private HashSet<uint> _suspendedAgents = new HashSet<uint>();
+        private int _maxNodesPerUpdate = 0;
         #endregion
 
         #region Properties
@@ -33,6 +39,23 @@
             get
             {
                 return _globalData;
+            }
+        }
+
+        /// <summary>
+        /// Number of nodes one Update may visit for an agent before its walk is suspended until the
+        /// next Update. Zero or less means no limit. The walk is only suspended when it descends,
+        /// so parents of a finished node are still updated after the limit is reached.
+        /// </summary>
+        public int maxNodesPerUpdate
+        {
+            get
+            {
+                return _maxNodesPerUpdate;
+            }
+            set
+            {
+                _maxNodesPerUpdate = value;
             }
         }
 
@@ -62,13 +85,24 @@
         public void RegisterAgent(Agent agent)
         {
             _agentIdToBehaviorNode[agent.id] = null;
+            _suspendedAgents.Remove(agent.id);
             _root.InitializeAgent(agent);
         }
 
         public void RemoveAgent(Agent agent)
         {
             _agentIdToBehaviorNode.Remove(agent.id);
+            _suspendedAgents.Remove(agent.id);
             _root.RemoveAgent(agent);
+        }
+
+        /// <summary>
+        /// Tells whether the agent's last Update was stopped by maxNodesPerUpdate with nodes left
+        /// to visit. An agent waiting on an in-progress leaf is not suspended.
+        /// </summary>
+        public bool IsSuspended(Agent agent)
+        {
+            return _suspendedAgents.Contains(agent.id);
         }
 
         public void Update(Agent agent)
@@ -90,8 +124,12 @@
                 currentNode.Reset();
             }
 
+            int visitedNodes = 0;
+            bool suspended = false;
             do
             {
+                visitedNodes++;
+
                 // The agent is set on every visited node because nodes keep their data keyed by
                 // the agent id.
                 currentNode.currentAgent = agent;
@@ -117,12 +155,34 @@
                     }
                 }
                 else
+                {
                     currentNode = currentNode.nextNode;
-             } while (currentNode != null && (currentNode.children.Count != 0 || currentNode.state != BehaviourState.IN_PROGRESS));
 
-            // The walk halts either at an in-progress leaf, which resumes next tick, or at null
-            // after the root finishes, which makes the next tick restart at the root.
+                    // The limit applies only on the way down. After a climb the parent still has
+                    // to take in the child that just finished, before the Update of another agent
+                    // changes currentAgent on the shared nodes.
+                    suspended = _maxNodesPerUpdate > 0
+                        && visitedNodes >= _maxNodesPerUpdate
+                        && HasMoreToWalk(currentNode);
+                }
+             } while (!suspended && HasMoreToWalk(currentNode));
+
+            // The walk halts at an in-progress leaf, which resumes next tick, at null after the
+            // root finishes, which makes the next tick restart at the root, or at the node limit,
+            // where the saved node is the next one to visit.
             _agentIdToBehaviorNode[agent.id] = currentNode;
+            if (suspended)
+                _suspendedAgents.Add(agent.id);
+            else
+                _suspendedAgents.Remove(agent.id);
+        }
+
+        /// <summary>
+        /// False when the walk ends by itself: at null or at an in-progress leaf.
+        /// </summary>
+        private static bool HasMoreToWalk(AbstractBehaviourNode node)
+        {
+            return node != null && (node.children.Count != 0 || node.state != BehaviourState.IN_PROGRESS);
         }
     }
 }
